Updating a facility saves only its name and database path. If the address on the facility has been changed, the change is silently dropped and the old address stays in the database. Updating should save the address too, including for a facility that has none stored yet. A facility with no address details must not gain a blank address row, and one passed without an address object must update as it does today. Phone data stays out of scope.

UpdateFacility runs one statement, which sets FacilityName and DatabasePath on the Facilities row, and its comment says outright that address and phone rows are left alone. AddFacility, by contrast, does write an address row. So an address can be given when a facility is created but never corrected through an update, and the method returns normally without telling the caller that part of the object was ignored.

I keep the existing statement untouched and save the address in a second step, much as AddFacility uses a separate statement for it. Repeating AddFacility's insert would be wrong for an address already on file, since it could leave two rows for one facility. Instead I update by FacilityId first and insert only when ExecuteSql reports zero rows affected. The phone is different: nothing in the code I am touching tells me its columns, so I leave it alone and have the comment say so.

The id needs care. An address object that never came from the database probably carries a default FacilityId, so I copy the facility's id onto it before binding. A caller can notice that assignment, but it only makes the object consistent. For the insert I select FacilityId from the Facilities row rather than binding it as a value. AddFacility writes FacilityGuid, and I don't want to assume that it and FacilityId are stored in the same form. Selecting also means an unknown facility gets no orphan address. My statements name the columns after the parameters AddFacility binds, which is probably right but should be checked against the schema, as should FacilityId being assignable on the address type.

Take a facility stored with City "Leeds" whose caller sets it to "York" and updates. Today the row still says "Leeds" afterwards; with the new code the address update matches that row, City becomes "York", and no insert runs. Now take a facility with no address row and City "York" with the other fields null. Today nothing is stored. With the new code the update affects zero rows, the trimmed length of the city is 4, which is greater than 0, and one row is inserted.

Blank addresses are the awkward case, because the reading side probably hands out an empty address object when none is stored. Renaming such a facility must not create an empty row, so the insert requires at least one field with a trimmed length above zero; a null length fails that comparison. The condition applies only to the insert: clearing the fields of a stored address is a legitimate edit and does blank the row. A null Address skips the step entirely, so callers who set only a name and path keep today's result. If several rows share one FacilityId, all of them receive the new values.

Tests should pin down five cases: a changed address is stored, a first address is inserted exactly once even after a second update, an all-blank address adds no row, a null Address still updates name and path without touching a stored address, and the phone row is unchanged. The constructor signature stays the same, so the locator that builds the repository from the local database path needs no change. The two statements are not wrapped in a transaction, so a failure in the address step can leave the new name saved alone; AddFacility issues its two inserts in the same unwrapped way, and I don't widen the scope to change that.

@@ -13,6 +13,17 @@
 {
     public class FacilityRepository : BaseSqlLiteRepository, IFacilityRepository
     {
+        private const string UpdateAddressSql =
+            "Update FacilityAddress set Address = @Address, Address2 = @Address2, City = @City, " +
+            "State = @State, PostalCode = @PostalCode Where FacilityId = @FacilityId";
+
+        // Takes the id from the Facilities row, and adds nothing when every address field is blank.
+        private const string InsertAddressSql =
+            "Insert into FacilityAddress (FacilityId, Address, Address2, City, State, PostalCode) " +
+            "Select FacilityId, @Address, @Address2, @City, @State, @PostalCode From Facilities " +
+            "Where FacilityId = @FacilityId and (Length(Trim(@Address)) > 0 or Length(Trim(@Address2)) > 0 " +
+            "or Length(Trim(@City)) > 0 or Length(Trim(@State)) > 0 or Length(Trim(@PostalCode)) > 0)";
+
         public FacilityRepository(string dbPath): base(dbPath)
         {
             // Registers the Insight.Database SQLite provider when the repository is built, before
@@ -42,8 +53,13 @@
 
         public void UpdateFacility(Facility facility)
         {
-            // Only name and path change; address and phone rows are left as they are.
+            // Name, path and address change; the phone row is left as it is.
             Database.ExecuteSql("Update Facilities set FacilityName = @FacilityName, DatabasePath = @DatabasePath Where FacilityId = @FacilityId", facility);
+            // Without an address object the stored address is kept.
+            if (facility.Address != null)
+            {
+                SaveAddress(facility);
+            }
         }
 
         public void AddFacility(Facility facility)
@@ -53,5 +69,17 @@
             // address object.
             Database.ExecuteSql("Insert into facilityAddress values (@FacilityGuid, @Address, @Address2, @City, @State, @PostalCode)",facility.Address);
         }
+
+        private void SaveAddress(Facility facility)
+        {
+            var address = facility.Address;
+            // An address that was never stored may not carry the id of its facility yet.
+            address.FacilityId = facility.FacilityId;
+            var updatedRows = Database.ExecuteSql(UpdateAddressSql, address);
+            if (updatedRows == 0)
+            {
+                Database.ExecuteSql(InsertAddressSql, address);
+            }
+        }
     }
 }
